TranslateAsync handles captions it cannot translate badly. When a batch throws, its rows vanish: they are never sent again and result.Errors says nothing. When the assistant keeps omitting a row, that row is resent until the 4000-row cap stops the whole call.

Rows from a failed batch should really be retried, and each row should get at most five sends. Rows given up on, including those unfinished when the caller cancels, should be named in one result.Errors entry and logged at Error level. The batch failure log text should no longer promise an unconditional retry.

The loop in TranslateAsync treats whatever HandleCore returns as work still to do, but that only half works. In its catch block HandleCore returns `list`, which is the very list the loop passed in as `objectsToHandle`. The loop then calls `objectsToHandle.Clear()` before `nextBatch.ForEach(orderedData.Enqueue)`. After a failed batch both names point at one list, so the clear empties it and nothing is enqueued. The log says the batch will be processed again, yet its rows are gone and nothing reaches result.Errors.

The opposite happens when the batch succeeds but the reply leaves a row out. HandleCore then probably hands back a fresh list holding only the unanswered rows, and those do get queued again. Nothing limits how often, apart from `maxHandledRequest`. A row the assistant never answers ends up alone in the queue and is sent in batches of one until the cap is used up, and the final error mentions only the limit, not the row.

Take 60 rows with a BatchSize of 50 and a first batch that throws. Today the 50 rows are cleared, the remaining 10 are sent, the queue is empty and the call ends with 50 captions missing and no error. With the new loop those 50 rows go behind the 10 untried ones with one attempt recorded, and the second batch carries the 10 plus 40 of the retries. Now take 50 rows where only `FirstName`, owned by `Customer`, is never answered. Today the first batch counts 50 and up to 3950 single-row batches follow. With a limit of five, the row is sent four more times and the result gets "1 item(s) could not be translated: Customer.FirstName".

I want one rule for both cases: each row that comes back untranslated uses up an attempt, whatever the reason, and goes back into the queue only while it has attempts left. Counting in the loop is enough, because every returned row passes through there. I considered exempting batches that throw, so an outage would not eat attempts, but HandleCore would then have to report why rows came back. Since a failed batch currently gets no second chance at all, five sends are already a clear gain. Simply swapping the clear and the enqueue would cure the lost rows but leave the endless resending, and would extend it to batches that always fail.

The counts live in a dictionary local to the call, so nothing carries over between calls on the same translator. I key it by reference with `ReferenceEqualityComparer.Instance`: two rows may hold equal contents, and a row's contents may change between batches, while the object in the queue stays the same. The clear moves after the loop over `nextBatch`, with a comment, because that order is exactly what goes wrong today.

Cancellation needs its own condition. HandleCore's catch takes every exception, so a cancelled request also comes back as a returned list. Retrying it four more times would only produce more failures, so once the token is cancelled a returned row is given up immediately. Batches still waiting get their single pass, as they do now, and the untranslated rows show up in the error entry. That is new for callers who cancel, but it is accurate.

The cap stays at 4000 and still counts every send. Retries go to the back, so every row gets its first send before any retry uses up the cap. The entry for abandoned rows is written before the cap check, so if both apply, both end up in result.Errors. In a full outage the entry can get long, which I accept because it lists precisely what is missing. The one caller I know of awaits TranslateAsync with a model and a token, and the signature does not change; whether it reacts to the Error log level still has to be checked.

Tests should use a stubbed message handler, if one can be injected, which the constructor probably does not allow yet. They should pin down that a batch failing once is sent again and ends up translated without an error, that a row omitted from every reply is sent exactly five times and named once, and that a cancelled token causes no row to be queued again.

@@ -3,7 +3,8 @@
  * classes with their members) through the OpenAI Assistants v2 thread API. TranslateAsync flattens
  * the model into TranslatorRow items, queues them and sends them in batches of Options.BatchSize.
  * HandleCore numbers each batch, calls ProcessBatchAsync and hands back the rows that came back
- * untranslated, which are queued again. ProcessBatchAsync creates a thread, posts the instructions
+ * untranslated, which are queued again until their attempts run out and are then reported in
+ * result.Errors. ProcessBatchAsync creates a thread, posts the instructions
  * and the rows, starts a run, polls it, reads the assistant reply, parses key/translation pairs
  * and deletes the thread. Progress and failures are written into the XafTranslationResult, and the
  * single HttpClient holds the shared auth headers until Dispose.
@@ -106,6 +107,13 @@
                 // BatchSize 50, where one batch fails once, consume 150 of the 4000.
                 const int maxHandledRequest = 4000;
                 var handledRequests = 0;
+                // A row that is still untranslated after this many sends is given up, so a caption
+                // the assistant never answers cannot use up the whole cap.
+                const int maxAttemptsPerRow = 5;
+                // Compared by reference: the row object stays the same across batches, its
+                // contents need not.
+                var attempts = new Dictionary<TranslatorRow, int>(ReferenceEqualityComparer.Instance);
+                var abandonedRows = new List<TranslatorRow>();
 
                 var orderedData = new Queue<TranslatorRow>(150);
                 foreach (var item in ToTranslatorRows(model))
@@ -115,7 +123,8 @@
 
                 var objectsToHandle = new List<TranslatorRow>(100);
                 // Runs until the queue drains or the cap is reached; rows returned by HandleCore
-                // go to the back of the queue, so they are retried after the rows not yet tried.
+                // go to the back of the queue while they have attempts left, so they are retried
+                // after the rows not yet tried.
                 while (orderedData.Count > 0 && handledRequests < maxHandledRequest)
                 {
                     while (orderedData.Count > 0 && objectsToHandle.Count < Options.BatchSize)
@@ -129,9 +138,31 @@
                         // of the cap.
                         handledRequests += objectsToHandle.Count;
                         var nextBatch = await HandleCore(result, objectsToHandle, ++batchIndex, cancellationToken).ConfigureAwait(false);
+                        foreach (var row in nextBatch)
+                        {
+                            attempts.TryGetValue(row, out var attempt);
+                            attempts[row] = ++attempt;
+                            // Once the token is cancelled another send cannot succeed.
+                            if (attempt < maxAttemptsPerRow && !cancellationToken.IsCancellationRequested)
+                            {
+                                orderedData.Enqueue(row);
+                            }
+                            else
+                            {
+                                abandonedRows.Add(row);
+                            }
+                        }
+                        // Cleared only after the loop above: for a failed batch HandleCore returns
+                        // this same list.
                         objectsToHandle.Clear();
-                        nextBatch.ForEach(orderedData.Enqueue);
                     }
+                }
+                if (abandonedRows.Count > 0)
+                {
+                    var names = string.Join(", ", abandonedRows.Select(x => string.IsNullOrEmpty(x.Owner) ? x.Name : $"{x.Owner}.{x.Name}"));
+                    var message = $"{abandonedRows.Count} item(s) could not be translated: {names}";
+                    WriteLog(result, message, LogLevel.Error, fullDate: true);
+                    result.Errors.Add(message);
                 }
                 // Rows left over here mean the cap stopped the loop; the exception is caught below
                 // and turned into an entry in result.Errors.
@@ -198,7 +229,7 @@
             {
                 // Logged at Information level, so a retried batch does not raise result.LogLevel
                 // to Error.
-                WriteLog(result, $"Error processing batch {batchIndex} (this batch will be processed again): {ex}", LogLevel.Information, fullDate: false);
+                WriteLog(result, $"Error processing batch {batchIndex} (its rows will be processed again while they have attempts left): {ex}", LogLevel.Information, fullDate: false);
                 return list;
             }
         }
